A popup can stay open after a button click, and its message can be changed while it is open, but its buttons are fixed once created. A "Retry" button that starts slow work can therefore be clicked again while that work runs, and it cannot become "Done" afterwards. Callers should be able to give either button a new name and callback on an open popup, with the click closing the popup again unless that is turned off again. They should also be able to lock and unlock either button. Addressing a button that does not exist should only log a warning.

The popup already half supports a multi-step flow. DisableClosePopupOnFirstButtonClick takes Close off the first button so that the popup survives a click, and SetNotificationText replaces the message afterwards. Together they let a caller keep one popup on screen and tell the player what is happening. The buttons do not follow: they get a name and a callback when they are created, and the only later change on offer is taking Close away.

That gap matters as soon as a button starts something that takes time. Take a first button named "Retry" that is told not to close the popup. The player clicks, the callback starts the work, and the button is still live, so a second click runs the callback again. When the work finishes, the message can say so, but the button still reads "Retry", still runs the retry callback and still does not close. The caller has to close this popup and build another just to show an "OK".

What is needed is small: set a button again, and lock or unlock it. I want the first to mean the same as creating the button afresh, because that is the contract stated at the top of the class: each button closes the popup and then runs its own callback. So SetFirstButton and SetSecondButton put Close back even if it was taken off before. A caller who wants the popup to stay open for another step chains DisableClosePopupOnFirstButtonClick after it, just as after Initialize. The comment on that method has to mention this, since otherwise the return of Close would be a surprise.

The alternative is to keep whatever closing state the button had. That saves a chained call in some flows, but it then needs a separate way to turn closing back on, and the final "Done" step, which is the most natural one, would silently fail to close. Resetting to the default is easier to explain and needs no further state.

For removing the old behaviour, RemoveAllListeners is the tempting shortcut. I avoid it because it would also drop any run-time listener that some other component has put on the same button, a click sound for example. The popup should take off only what it put on, which is Close and the caller's callback.

That means the callback has to be remembered. The listener is attached as callback.Invoke, so its target is the Action instance itself, and removing it works only with that same instance. An equal but freshly created delegate would not do. I keep the instances in popupButtonCallbacks, a second list filled right beside popupButtons.Add, so one index addresses both. A button that failed to instantiate also gets an entry in each, which keeps the two lists aligned.

In ReplaceButton the order is deliberate. It first detaches Close and the previous callback, then applies the name, and then goes through SetButtonCallback. Reusing that method keeps one definition of what a click does, including the closing before the callback. Only after that does the stored callback change, so the next replacement detaches the right one. A null previous callback is never attached, so ClearButtonCallback skips it.

With values: the first button is named "Retry" and the prefix is "Button", so the object is called "RetryButton" and the label shows "Retry". Today nothing in the class turns that into anything else. After SetFirstButton("Done", finish) the object is "DoneButton", the label is "Done", and a click closes the popup and then runs finish, while the retry callback no longer runs. With an empty name instead of "Done", the object stays "RetryButton" and the label stays "Retry", and only the click behaviour changes. The comment about empty names speaks of the prefab's own name and label, which would be wrong for a button that has been renamed, so it needs new wording.

Locking goes through the interactable property of Unity's Button, set by SetFirstButtonInteractable and SetSecondButtonInteractable. The listeners remain in place, so unlocking brings back exactly what the button did before. I keep locking independent of replacement: SetFirstButton does not unlock, because a caller may want to show the next label before the step is ready. The usual sequence is to lock in the callback, and then, when the work ends, to set the button and unlock it.

The missing button is the main edge case. On a popup with one button, SetSecondButtonInteractable(false) looks for index 1 in a list whose count is 1. RemoveCloseCallbackFromButton ignores such an index silently, and I leave that alone. For the new calls I prefer a warning, because a lock that does nothing leaves a caller believing that the button is safe. GetCreatedButton logs "PopupView: GetCreatedButton: No button at index 1" and returns null, and both callers of it stop there.

The same path covers an entry that is null because instantiation failed, and a button that Unity has already destroyed. The latter is realistic: slow work may finish after the player has dismissed the popup through the other button. Unity's null comparison treats the destroyed Button as null, so a late SetFirstButton ends in a warning and not in an exception from a dead object.

A subtler case is calling SetFirstButton from inside the button's own callback, while onClick is still being invoked. As I understand Unity's event, listener changes apply from the next invocation, so the freshly attached Close should not fire during the click in progress. The design rests on that, so it has to be checked in the Unity version in use before anyone relies on it.

Existing callers keep what they have. I know of a test that builds a PopupView with a PopupSettings asset, and no existing signature changes, so it should compile and behave as before. The new setters return IPopupView, like the closing methods, so they chain into those. Code that holds only the interface probably cannot reach the new methods until they are declared there as well. That is a separate step, because every other implementer, if there are any, would have to follow.

Tests should pin down a few things. After replacement, invoking onClick runs the new callback once and the old one not at all, and replacing twice leaves only the last. Close is attached again after it was disabled, and disabling it after a replacement still works. A listener added from outside survives. For locking, a test should check interactable or send a real pointer click, since invoking onClick directly bypasses the lock. Finally, a one-button popup should take both calls for the second button without throwing and leave its first button as it was.

@@ -4,6 +4,8 @@
  * PopupSettings through Construct before Initialize runs. Each button first closes the popup and
  * then runs its own callback. Buttons are kept in the order they were created, so the
  * DisableClosePopupOn... methods can later remove the close listener from button 0 or button 1.
+ * While the popup stays open, the same two buttons can be given a new name and callback, or be
+ * locked and unlocked, so one popup can lead the player through several steps.
  */
 using Valdalia.UI.Popup.Settings;
 using System;
@@ -40,6 +42,13 @@
         /// </summary>
         private readonly List<Button> popupButtons = new List<Button>();
 
+        /// <summary>
+        /// The caller's callback of each button, under the same index as in popupButtons. An entry
+        /// is null when the caller passed no callback. The instance is kept because a listener can
+        /// only be removed with the very Action it was added with.
+        /// </summary>
+        private readonly List<Action> popupButtonCallbacks = new List<Action>();
+
         [Inject]
         public void Construct(PopupSettings popupSettings)
         {
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Returns this so calls can be chained. It only works after Initialize has created the
-        /// button. The caller's callback stays attached; only Close is removed.
+        /// button. The caller's callback stays attached; only Close is removed. SetFirstButton
+        /// attaches Close again, so call this after it if the popup should still stay open.
         /// </summary>
         public IPopupView DisableClosePopupOnFirstButtonClick()
         {
@@ -93,6 +103,45 @@
         public void SetNotificationText(string notificationText, TextStyle notificationTextStyle)
         {
             SetupNotificationText(notificationText, notificationTextStyle);
+        }
+
+        /// <summary>
+        /// Gives the first button of an open popup a new name and callback. The old callback no
+        /// longer runs. As on a new button, a click closes the popup and then runs the callback.
+        /// A null or empty name keeps the current one. The text style and the lock are not changed.
+        /// </summary>
+        public IPopupView SetFirstButton(string buttonName, Action buttonCallback)
+        {
+            ReplaceButton(0, buttonName, buttonCallback);
+            return this;
+        }
+
+        /// <summary>
+        /// Does for the second button what SetFirstButton does for the first.
+        /// </summary>
+        public IPopupView SetSecondButton(string buttonName, Action buttonCallback)
+        {
+            ReplaceButton(1, buttonName, buttonCallback);
+            return this;
+        }
+
+        /// <summary>
+        /// Locks (false) or unlocks (true) the first button. A locked button ignores clicks but
+        /// keeps its callback, for example while the work it started is still running.
+        /// </summary>
+        public IPopupView SetFirstButtonInteractable(bool interactable)
+        {
+            SetButtonInteractable(0, interactable);
+            return this;
+        }
+
+        /// <summary>
+        /// Does for the second button what SetFirstButtonInteractable does for the first.
+        /// </summary>
+        public IPopupView SetSecondButtonInteractable(bool interactable)
+        {
+            SetButtonInteractable(1, interactable);
+            return this;
         }
 
         /// <summary>
@@ -127,7 +176,9 @@
                 SetButtonTextStyle(button, buttonTextStyle);
             }
 
+            // Both lists grow together, also for a failed button, so one index fits both.
             popupButtons.Add(button);
+            popupButtonCallbacks.Add(buttonCallback);
             return button;
         }
 
@@ -166,7 +217,7 @@
             {
                 // Example: a name of "Retry" with the default prefix "Button" gives the object
                 // name "RetryButton", while the label shows only "Retry". A null or empty name
-                // keeps the prefab's own name and label.
+                // keeps the current name and label, which on a new button are the prefab's own.
                 button.name = buttonName + popupSettings.ButtonPrefix;
                 var buttonText = button.GetComponentInChildren<Text>();
                 
@@ -202,6 +253,20 @@
             button.onClick.AddListener(callback.Invoke);
         }
 
+        /// <summary>
+        /// Takes off only what SetButtonCallback has added. Listeners that other components put on
+        /// the button stay attached.
+        /// </summary>
+        private void ClearButtonCallback(Button button, Action callback)
+        {
+            button.onClick.RemoveListener(Close);
+
+            if (callback != null)
+            {
+                button.onClick.RemoveListener(callback.Invoke);
+            }
+        }
+
         private void SetupBackground(PopupType type)
         {
             if (backgroundImage != null)
@@ -230,5 +295,47 @@
                 popupButtons[buttonIndex].onClick.RemoveListener(Close);
             }
         }
+
+        private void ReplaceButton(int buttonIndex, string buttonName, Action buttonCallback)
+        {
+            var button = GetCreatedButton(buttonIndex);
+
+            if (button == null)
+            {
+                return;
+            }
+
+            ClearButtonCallback(button, popupButtonCallbacks[buttonIndex]);
+            SetButtonName(button, buttonName);
+            SetButtonCallback(button, buttonCallback);
+            popupButtonCallbacks[buttonIndex] = buttonCallback;
+        }
+
+        private void SetButtonInteractable(int buttonIndex, bool interactable)
+        {
+            var button = GetCreatedButton(buttonIndex);
+
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning and returns null when the button was never created, failed to
+        /// instantiate, or has already been destroyed together with the popup.
+        /// </summary>
+        private Button GetCreatedButton(int buttonIndex)
+        {
+            var button = popupButtons.Count > buttonIndex ? popupButtons[buttonIndex] : null;
+
+            if (button == null)
+            {
+                GameLogger.Warning($"{Tag}: GetCreatedButton: No button at index {buttonIndex}");
+                return null;
+            }
+
+            return button;
+        }
     }
 }
